The mapping for the gcc table spells out the same four settings by hand for every fixed-width character column. That happens fifteen times, and the setting that makes a column fixed-width comes last in each chain. If it is left off, the column silently becomes variable-width, and the one flag that is meant to differ is hard to spot among the rest. Please have the fixed-width rule stated once, with each such column giving only its name, its width and any default. The resulting model must stay exactly as it is today: same column names, lengths, defaults and types.

The mapping treats a fixed-width character column as four separate facts: a maximum length, non-Unicode storage, a column name and the fixed-length marker. Each of the fifteen columns of this sort repeats all four in its own chain. Only two of them vary from one column to the next, the name and the length. The other two are the same words every time, so most of what I read in these blocks carries no information about the column in question.

The repetition matters because of what happens when one piece goes missing. If IsFixedLength is dropped from the GccStrCod chain, nothing fails to compile and the model still builds. The column simply becomes varchar(3) instead of char(3). The comment above it says that "AB" and "AB " are both stored as "AB " and therefore collide, and that statement depends entirely on the last call in the chain. A slip of that kind is easy to make and hard to see in review.

There is also a column that differs on purpose. GccApiAgenda is a one-character flag that is varchar(1), and a comment is needed to say so, because in the code the difference is one absent line among many near-identical ones. I want the shape of the code to show that distinction. If every char column uses one short form and this one keeps a full chain, the exception stands out before anyone reads the comment.

So I add one private extension method, HasCharColumn, which takes a property builder, a column name and a length. It applies HasMaxLength, IsUnicode(false), HasColumnName and IsFixedLength in the order the chains use now. Each fixed-width column then becomes a single statement, in the same one-line form that GccNatJId already has for a column that is given only a name. The name says what the column is in the database, which is the thing a reader of this mapping wants to know.

I considered a helper just for the one-character flags, since seven of the fifteen have length 1. That would leave the four columns of length 3 and the four of length 5 with their long chains, and those include the key and the uniquely indexed code, where losing the fixed-length marker would probably hurt most. Passing the length as an argument covers all three widths with no extra machinery, so a flag-only version gives less for the same cost.

Another route is to write HasColumnType("char(3)") and let the type string carry width and fixedness together. I decide against it. It moves the length out of the maximum-length setting and into a provider-specific string, so the model metadata would no longer be the same even if the database column were. The request is for an identical model, and keeping the same four calls is the surest way to get one.

A loop over property names, or a convention that makes every short string fixed-width, would be shorter still. It would also give up the lambda expressions that the compiler checks, and a convention would need a carve-out for GccApiAgenda. I prefer to keep one explicit statement per column, so that a search for a column name still leads straight to its mapping and to its width.

The method is generic over the property type. The defaults "N" and "S" suggest these properties are strings, but the entity class is where that is settled, and I do not need to depend on it. All the calls involved have generic overloads that return the typed builder, so the helper can return PropertyBuilder<TProperty> and the caller can carry on chaining. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that one extra using directive.

Chaining is what the two columns with defaults need. GccIndBoaConsultaWl and GccIndContab call HasDefaultValue in the middle of their chains, before the column name. In the new form the default follows the helper call. These calls each record a separate setting on the same property, so their order does not affect the result. I keep the default out of the helper, because a default is particular to two columns and an optional parameter would blur the single rule the method stands for.

Take GccAgdDravivel as a first example. Under the present lines it ends up with maximum length 1, non-Unicode, fixed length and the name gcc_agd_dravivel, which is char(1). Under the new lines HasCharColumn("gcc_agd_dravivel", 1) sets the same four values, so it is still char(1). For GccIndContab the present chain gives char(1) named gcc_ind_contab with default "S", and the new statement gives the same column with the same default.

The key is the second example worth following through. GccCod has length 3 and the name gcc_cod today, and the comment above it explains that a code is stored and read back with a trailing space. With HasCharColumn("gcc_cod", 3) the column remains char(3), so a two-character code such as "A1" still comes back as "A1 ". That comment stays true and I leave it alone, as I do the one about collisions on gcc_str_cod.

One comment does need new wording. The note on GccApiAgenda explains the difference by saying the column has no IsFixedLength, unlike the other flags. Once the other flags stop writing IsFixedLength themselves, that comparison points at something the reader no longer finds next to it. I reword it to say that the column does not use HasCharColumn, which is the visible difference afterwards. The rest of the comment, about varchar(1) and the value for a null at insert, is unaffected.

For callers nothing moves. The helper is private, so it adds nothing to the public surface, and the configuration method that holds these columns keeps its signature. Since every setting has the same value as before, a newly generated migration should probably come out empty. That is worth checking once against the project's existing model snapshot, because it is the most direct confirmation that no column has shifted.

A test should build the model and read the metadata for the entity rather than talk to a database. For each of the fifteen columns it should pin the column name, the maximum length, that Unicode is off and that fixed length is on, plus the defaults "N" and "S" on the two columns that have them. It should also assert that GccApiAgenda is not fixed-length. That last check guards the deliberate exception, which is the one most likely to be tidied into line by someone who takes it for an oversight.

@@ -7,6 +7,7 @@
 namespace Smart.Database.ModelBuilderExtensions
 {
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using Smart.Database.Models;
 
     public static class GccModelBuilderExtensions
@@ -46,19 +47,11 @@
 
                 // The key is char(3), so a code such as "A1" is stored and read back as "A1 " with
                 // one trailing space.
-                entity.Property(e => e.GccCod)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_cod")
-                    .IsFixedLength();
+                entity.Property(e => e.GccCod).HasCharColumn("gcc_cod", 3);
 
-                entity.Property(e => e.GccAgdDravivel)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_agd_dravivel")
-                    .IsFixedLength();
+                entity.Property(e => e.GccAgdDravivel).HasCharColumn("gcc_agd_dravivel", 1);
 
-                // Unlike the other flags, this column has no IsFixedLength, so it is varchar(1)
+                // Unlike the other flags, this column does not use HasCharColumn, so it is varchar(1)
                 // rather than char(1). A null value at insert becomes "S".
                 entity.Property(e => e.GccApiAgenda)
                     .HasMaxLength(1)
@@ -71,49 +64,21 @@
                     .IsUnicode(false)
                     .HasColumnName("gcc_boaconsulta_id");
 
-                entity.Property(e => e.GccBoaconsultaIndAtivo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_boaconsulta_ind_ativo")
-                    .IsFixedLength();
+                entity.Property(e => e.GccBoaconsultaIndAtivo).HasCharColumn("gcc_boaconsulta_ind_ativo", 1);
 
                 // The four gcc_ccr_ columns are all char(5) and are mapped independently, with no
                 // relationship declared between them.
-                entity.Property(e => e.GccCcrBanco)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_ccr_banco")
-                    .IsFixedLength();
+                entity.Property(e => e.GccCcrBanco).HasCharColumn("gcc_ccr_banco", 5);
 
-                entity.Property(e => e.GccCcrBoleto)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_ccr_boleto")
-                    .IsFixedLength();
+                entity.Property(e => e.GccCcrBoleto).HasCharColumn("gcc_ccr_boleto", 5);
 
-                entity.Property(e => e.GccCcrColig)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_ccr_colig")
-                    .IsFixedLength();
+                entity.Property(e => e.GccCcrColig).HasCharColumn("gcc_ccr_colig", 5);
 
-                entity.Property(e => e.GccCcrColigMatriz)
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_ccr_colig_matriz")
-                    .IsFixedLength();
+                entity.Property(e => e.GccCcrColigMatriz).HasCharColumn("gcc_ccr_colig_matriz", 5);
 
-                entity.Property(e => e.GccCnvPrt)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_cnv_prt")
-                    .IsFixedLength();
+                entity.Property(e => e.GccCnvPrt).HasCharColumn("gcc_cnv_prt", 3);
 
-                entity.Property(e => e.GccCodGrupo)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_cod_grupo")
-                    .IsFixedLength();
+                entity.Property(e => e.GccCodGrupo).HasCharColumn("gcc_cod_grupo", 3);
 
                 // Like gcc_dia_venc_iss, gcc_nat_j_id and gcc_pca_cod, this column is given only a
                 // name, and its type comes from the property's CLR type.
@@ -124,17 +89,9 @@
                     .IsUnicode(false)
                     .HasColumnName("gcc_contab_filial");
 
-                entity.Property(e => e.GccDefault)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_default")
-                    .IsFixedLength();
+                entity.Property(e => e.GccDefault).HasCharColumn("gcc_default", 1);
 
-                entity.Property(e => e.GccDelLogica)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_del_logica")
-                    .IsFixedLength();
+                entity.Property(e => e.GccDelLogica).HasCharColumn("gcc_del_logica", 1);
 
                 entity.Property(e => e.GccDescr)
                     .HasMaxLength(30)
@@ -155,24 +112,14 @@
                 // The default "N" here, and "S" on gcc_ind_contab, applies only when the property
                 // is null at insert. Any non-null value is written as given.
                 entity.Property(e => e.GccIndBoaConsultaWl)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .HasColumnName("gcc_ind_boa_consulta_wl")
-                    .IsFixedLength();
+                    .HasCharColumn("gcc_ind_boa_consulta_wl", 1)
+                    .HasDefaultValue("N");
 
-                entity.Property(e => e.GccIndBoaconsulta)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_ind_boaconsulta")
-                    .IsFixedLength();
+                entity.Property(e => e.GccIndBoaconsulta).HasCharColumn("gcc_ind_boaconsulta", 1);
 
                 entity.Property(e => e.GccIndContab)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("S")
-                    .HasColumnName("gcc_ind_contab")
-                    .IsFixedLength();
+                    .HasCharColumn("gcc_ind_contab", 1)
+                    .HasDefaultValue("S");
 
                 entity.Property(e => e.GccNatJId).HasColumnName("gcc_nat_j_id");
 
@@ -193,12 +140,22 @@
                 // gcc_str_cod is char(3) and carries the unique index declared above. Values
                 // differing only in trailing spaces, such as "AB" and "AB ", are both stored as
                 // "AB " and therefore collide.
-                entity.Property(e => e.GccStrCod)
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .HasColumnName("gcc_str_cod")
-                    .IsFixedLength();
+                entity.Property(e => e.GccStrCod).HasCharColumn("gcc_str_cod", 3);
             });
+        }
+
+        // Maps a property to a fixed-width, non-Unicode char column. The length is the exact width
+        // of the column, so shorter values are stored and read back padded with spaces.
+        private static PropertyBuilder<TProperty> HasCharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string columnName,
+            int length)
+        {
+            return property
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .HasColumnName(columnName)
+                .IsFixedLength();
         }
     }
 }
